RSLogix 500 rung text is damaged when a tag name happens to contain the letters of a rung keyword. A tag such as SENSOR_1 is cut in two at its "SOR", so one rung becomes two broken ones, and a tag such as THEORY_OK silently loses its "EOR" and turns into THY_OK. SENSOR is a very ordinary word in tag names, so this can easily spoil a paste. Only SOR and EOR standing as words of their own should start or end a rung. Tag names containing those letters must reach the conversion whole, and text without such names should convert as before.

The rung text uses SOR and EOR as keywords around each rung, but the present code treats them as bare letter sequences. It trims the data, calls Split with the separator "SOR", and then calls Replace on each piece to drop "EOR". Neither call looks at the characters next to the match. Any upper-case tag name that contains those three letters in a row is therefore taken for a rung boundary or has part of its name deleted.

Take "SOR XIC SENSOR_1 OTE A EOR". The split finds the leading keyword and also the SOR inside SENSOR_1, so it yields " XIC SEN" and "_1 OTE A EOR". After the removal and TrimStart these are "XIC SEN" and "_1 OTE A ", two rungs where there was one, and neither is valid. When a rung ends in the bare name SENSOR, the leftover piece holds only the closing keyword and becomes an extra empty rung. With whole-word matching the first example stays a single piece, " XIC SENSOR_1 OTE A EOR", and becomes "XIC SENSOR_1 OTE A ".

The EOR side is quieter and arguably worse. For "SOR XIC THEORY_OK OTE B EOR" the present Replace gives "XIC THY_OK OTE B ". That still looks like a proper rung, so whoever pastes it has little reason to suspect the tag was renamed. Matching only the standalone word gives "XIC THEORY_OK OTE B ". Both halves need the same rule, because mending only the split would leave this one in place.

I could keep Split and use " SOR " with its spaces as the separator, but that misses a keyword at the very start of the trimmed text or next to a line break. Requiring whitespace on both sides is stricter than I want too: a keyword followed by some other non-word character is recognised today and should stay so. A regular expression with \b on each side covers the start and end of the text, spaces, line breaks and punctuation. It also counts letters, digits and the underscore as part of a word, which is what keeps SENSOR_1 and SOR_2 intact. The match stays case-sensitive, just as Split and Replace are.

Regex.Split differs from the present call in one way that matters: it returns empty strings, for instance for the nothing that precedes a leading SOR. The present code asks for RemoveEmptyEntries, so I filter out pieces of length zero to match it. I must not filter on whitespace, because a piece holding only spaces is kept today and counts as a rung. The trim before the split and the TrimStart after the removal also stay, so "SOR END EOR" still arrives at the END check as "END " and is recognised there.

Two limits remain. A tag named exactly SOR or EOR cannot be told apart from the keyword, and a name in which punctuation sets those letters off is still cut, as it is now. In the other direction, a keyword glued to a neighbouring word, as in "EORSOR", no longer counts as a boundary. The handler picks this convertor by checking that the text starts with a fixed start symbol, and the rung text probably always separates its words, but a real clipboard sample should confirm that. The comment at the top of the file says plainly that the text is split on "SOR", so it has to state the whole-word rule as well.

Tests should pin down SENSOR_1 and a rung ending in SENSOR as one rung each, and THEORY_OK surviving unchanged. They should also cover two ordinary rungs followed by an END rung, including keywords at line breaks, to show that real boundaries are still found. Since each rung except an END rung then goes to TagNameConvertor, the expected text should use names that the convertor probably leaves alone, so that a failure points at the splitting.

@@ -1,18 +1,25 @@
 /*
- * Converts RSLogix 500 rung text. It splits on "SOR" and removes "EOR", then turns a rung holding
- * only "END" into an empty line. Every other rung goes through one TagNameConvertor, whose
- * messages become OutputMessages, and the rungs are joined with newlines. A blank theme returns
- * the text unchanged.
+ * Converts RSLogix 500 rung text. It splits on the keyword "SOR" and removes the keyword "EOR",
+ * both only as whole words, so a tag name such as SENSOR_1 or THEORY_OK stays in one piece. A rung
+ * holding only "END" becomes an empty line. Every other rung goes through one TagNameConvertor,
+ * whose messages become OutputMessages, and the rungs are joined with newlines. A blank theme
+ * returns the text unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 
 namespace SELDALOR.CCWClipboard
 {
     public class RsLogix500GraphicClipboardConvertor:ICcwClipboardTextConvertorStrategy
     {
+        // \b counts letters, digits and the underscore as part of a word, so the same letters
+        // inside a longer tag name do not match.
+        private static readonly Regex RungStart = new Regex(@"\bSOR\b");
+        private static readonly Regex RungEnd = new Regex(@"\bEOR\b");
+
         public List<string> OutputMessages { get; private set; }
 
         public string ConvertAccordingToTheme(string currentTheme, string data)
@@ -35,19 +42,28 @@
             return data;
         }
 
+        // Splits at every whole-word "SOR" and drops empty pieces, such as the one before a
+        // leading "SOR". Pieces holding only spaces are kept.
+        private static List<string> SplitAtRungStart(string data)
+        {
+            return RungStart.Split(data.Trim()).Where(x => x.Length > 0).ToList();
+        }
+
+        private static string RemoveRungEnd(string rung)
+        {
+            return RungEnd.Replace(rung, String.Empty);
+        }
+
         private List<string> SlpitLogix500GraphicText(string data)
         {
             if(String.IsNullOrWhiteSpace(data))return null;
             var returnList = new List<string>();
-            var seprator = new[] { "SOR" };
-            // Splits at every "SOR" and drops empty pieces, such as the one before a leading
-            // "SOR".
-            var lines = data.Trim().Split(seprator,StringSplitOptions.RemoveEmptyEntries);
+            var lines = SplitAtRungStart(data);
             OutputMessages = new List<string>();
             var convert = new TagNameConvertor();
             foreach (var line in lines)
             {
-                var str = line.Replace("EOR", String.Empty).TrimStart();
+                var str = RemoveRungEnd(line).TrimStart();
                 // The END check trims the rung and ignores case.
                 if (str.TrimEnd().Equals("END", StringComparison.OrdinalIgnoreCase))
                 {
